Once the gas jar has been opened over the beaker, it stays open for good, even after the student carries it away. The glass plate should slide shut again and reseal the jar when its mouth leaves the beaker, so the experiment shows how the remaining CO2 is kept.

When the plate's local x goes past 0.0237 over the beaker, isMiFeng becomes false, and the comment there admits that nothing sets it back. There is no branch for the jar being elsewhere, so the plate keeps whatever position it had when the jar left. For a lesson about a covered gas jar that is a gap: the student sees an uncovered jar standing aside, and the container goes on counting as unsealed.

I add the opposite movement as an else branch of the same position check, so opening and closing can never both run in one frame. It needs a place to stop, so I record the plate's local x in Start, right after the plate is looked up. Using the authored position avoids guessing a closed value such as 0, and local coordinates keep it valid while the jar is moved or tilted. I prefer a gradual slide to snapping the plate back, since a jump would look wrong. I also reuse 0.0237 as the sealing limit, so that the visible plate and isMiFeng agree in both directions.

Take a plate resting at 0, now at 0.024, with the jar just moved away and a frame of 0.02 seconds. Today x stays 0.024 and isMiFeng stays false. With the new branch x drops by 0.001 to 0.023, which is within the limit, so isMiFeng becomes true, and later frames carry the plate on to 0. At x = 0.0005 the next step would overshoot to -0.0005, and Mathf.Max holds it at 0.

The branch runs only while the plate is beyond its resting place, so a jar that was never opened is left alone. A plate pushed only partly open, short of 0.0237, also gets isMiFeng set to true on the way back; it is probably still true then, so this should change nothing. Pouring already requires isContralThingS, so closing cannot interrupt a pour over the beaker, and returning there opens the plate again. A test should pin down the stop at the resting x, the reseal at 0.0237, and a second opening after a reseal.

@@ -26,6 +26,7 @@
     LabObjectChem LabShaoBei;
     LabObjectChem LabJiQiPing;
     GameObject GmeBoLiPian;//玻璃片
+    float fBoLiPianX;//玻璃片关闭时的位置
     /// <summary>
     /// Latches at 1 once candle A is out and is never reset here; the 0 to 1 step lets the smoke
     /// Play only once instead of restarting every frame.
@@ -65,6 +66,8 @@
         gmeSmokeB = Lab3D.GetChildGameObjectStartsWith(gmeFireB, "Particle System");
         point = Lab3D.GetChildGameObjectStartsWith(gmeJiQiPing, "point");
         GmeBoLiPian = Lab3D.GetChildGameObjectStartsWith(gmeJiQiPing, "BoLiPian");
+        // The plate's position in the scene counts as closed; Update slides it back to here.
+        fBoLiPianX = GmeBoLiPian.transform.localPosition.x;
     }
 
     void Update()
@@ -93,11 +96,22 @@
                 GmeBoLiPian.transform.localPosition.y, GmeBoLiPian.transform.localPosition.z);
             if (tmpX > 0.0237f)
             {
-                // Nothing here sets isMiFeng back to true, so moving the jar away does not reseal
-                // it.
+                // The jar stays unsealed until the plate has slid back to this limit below.
                 LabJiQiPing.chemContainer.isMiFeng = false;
             }
             isContralThingS = true;
+        }
+        //集气瓶口离开烧杯上方时盖回玻璃片
+        else if (GmeBoLiPian.transform.localPosition.x > fBoLiPianX)
+        {
+            // Slides back at 0.05 per second and never goes past the closed position.
+            float tmpX = Mathf.Max(GmeBoLiPian.transform.localPosition.x - 0.05f * Time.deltaTime, fBoLiPianX);
+            GmeBoLiPian.transform.localPosition = new Vector3(tmpX,
+                GmeBoLiPian.transform.localPosition.y, GmeBoLiPian.transform.localPosition.z);
+            if (tmpX <= 0.0237f)
+            {
+                LabJiQiPing.chemContainer.isMiFeng = true;
+            }
         }
         //集气瓶打开并倾倒时，CO2倒入烧杯
         if (!LabJiQiPing.chemContainer.isMiFeng && LabJiQiPing.labRongQi.isQingDao && isContralThingS)
